The pet skill view in a chat share shows only as many skills as it has slots. When a pet knows more than that, the rest are silently dropped, so someone opening the shared pet gets an incomplete picture and nothing tells them so. Let the viewer reach every skill: clicking the pet's portrait should move on to the next group of skills and wrap round to the first after the last. While there is more than one group, the level text should also show which one is on display. Pets whose skills all fit should look as they do today.

SetPet walks over every entry of petDto.pet.trickId, but a trick only reaches the screen when its position satisfies i < TrickItemArray.Length. Everything past that bound is looked up in DataCache and then ignored. The viewer sees a full row of icons and has no way to tell that the pet knows more. For a view whose whole job is to show off a pet's tricks, that is the gap worth closing.

The hook for a remedy is already there. When the portrait cell is created, it gets a UIButtonMessage whose functionName is OnClickPetFace and whose target is this object. As far as I can tell nothing answers that message, so a click on the portrait probably does nothing now. I still have to check that neither BaseTabContentView nor another component on the same object has a method of that name. If the message is free, it is the natural trigger for moving to the next group.

The obvious alternative is to create extra TrickItem slots at run time, the way the portrait is created with NGUITools.AddChild. That needs a slot prefab and some knowledge of the layout, and neither is at hand: the slots arrive as a public array, probably laid out by hand in the scene or prefab. Separate previous and next buttons would also need new objects wired up in the editor. Paging through the existing slots from the portrait needs no asset work at all.

I therefore treat the tricks as pages of TrickItemArray.Length entries each. A trickPage field holds the current page. SetPet resets it to 0, because the component is reused for later pets and a new pet must not open on the page where the last one was left. The slot filling moves into ShowTrickPage, which starts at trickPage times the slot count and stops at the end of either the slots or the trick list.

Take a view with 6 slots and a pet of grade 30 with 8 tricks. Under the present lines, positions 0 to 5 fill the slots, positions 6 and 7 fail the bound, and the level reads "Lv 30". Under the new lines the page count is (8 + 6 - 1) / 6, which is 2, and the level reads "Lv 30 (1/2)". One click on the portrait sets trickPage to 1, so the first index is 6. Slots 0 and 1 then show tricks 6 and 7, the other four stay cleared, and the text becomes "Lv 30 (2/2)". A second click wraps back to the first page.

Now a pet of grade 12 with 4 tricks in the same view. The count is (4 + 5) / 6, which is 1, so the level stays "Lv 12", exactly as now, and OnClickPetFace returns before touching anything. With exactly 6 tricks the result is 11 / 6, still 1, so a full row does not produce an empty second page. With no tricks the division gives 0, and Mathf.Max lifts it to 1, so the modulo in the click handler is never reached with a zero count.

Grades need care, because they are matched to tricks by position in the whole list and not by slot. The present code takes trickGrade[i] inside the loop and trickGrade[0] for the preselected slot. On a later page that second read would put the first trick's level next to a different trick's name. Both reads now go through GetTrickGrade with the absolute index, so slot 0 on the second page of my example uses trickGrade[6]. A trick with no matching entry still gets 0, as before, and on the first page the preselected index is 0, so that result does not move.

Turning a page has to empty the slots first, otherwise a short last page would keep icons from the page before it. ClearData already does that work, but it also creates the portrait, which has nothing to do with paging. I split the slot and label clearing into ClearTrickSlots, which ClearData calls and the click handler calls directly. That way both paths clear in the same manner.

The selection must be dropped along with the slots. If the viewer has clicked slot 3 and then turns the page, trickItem still points at slot 3 while slot 0 becomes the preselected one. I cannot assume SetTrickNull removes the highlight, so ClearTrickSlots begins with SetTrickItem(null), which deselects the old slot and forgets it. This also applies when SetPet is called for a second pet, where the old reference survives today if slot 0 receives no trick. I count that as the same clean-up and not a separate change.

I keep the rule that slots follow trick positions. A trick missing from DataCache leaves its slot cleared, and slot 0 is preselected only if it received a trick. Closing up the gaps would be tempting, but it would alter what the first page shows for pets that already fit. The cost is that a later page whose tricks are all missing would appear empty, though the level text still says where the viewer is and the next click moves on.

I put the position next to the level because petLVLbl is already there and needs no new label in the prefab. The suffix appears only when there is more than one page. The width is a small risk: a narrow label could wrap or shrink the text, so it should be looked at in the real layout. The portrait also needs a collider to receive clicks at all. The prefab probably has one, given that the button message is attached to it, but that too has to be confirmed in the scene.

For callers nothing changes in shape. ProxyChatShowPetModule finds this component among the module's children and calls SetPet(petDto), and that signature stays the same. The new methods are private, and the message still arrives, since SendMessage does not require a receiver to be public. It may also drop the argument it carries when the method takes none.

A test should set up 6 slots and check pets with 0, 4, 6, 7 and 8 tricks. For the first three, the level has no suffix and a click leaves the slots and the selection alone. For 7 and 8, one click must show the remaining tricks with their own grades, leave the unused slots cleared and keep only slot 0 selected, and a second click must restore the first page. One more case is worth pinning down: turn the page, call SetPet with another long pet, and confirm that it opens at (1/2).

@@ -1,8 +1,10 @@
 /*
  * Shows a pet's skills for a chat share. Awake loads the portrait prefab. SetPet first calls
  * ClearData, which creates the portrait cell on first use and empties the labels and skill slots.
- * It then fills TrickItemArray slot by slot from the pet's trick ids, passes SetTrickItem as the
- * click callback and preselects slot 0. SetTrickItem keeps a single slot selected and writes that
+ * ShowTrickPage then fills TrickItemArray slot by slot from the current page of the pet's trick
+ * ids, passes SetTrickItem as the click callback and preselects slot 0. A pet with more tricks than
+ * slots has several pages, and clicking the portrait turns to the next one.
+ * SetTrickItem keeps a single slot selected and writes that
  * skill's name and description through SetTrickExplainLbl.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
 		private TrickItem trickItem;
 		private GameObject prefab;
 		private GameObject textureCell;
+		private int trickPage = 0;													// 当前技能页，从0开始
 
 		void Awake()
 		{
@@ -35,12 +38,20 @@
 				textureCell = NGUITools.AddChild(PetFaceTarget, prefab);
 				if (textureCell != null) {
 					petTextureCell = textureCell.GetComponent<PetTextureCell>();
-					// Clicking the portrait sends OnClickPetFace to this object.
+					// Clicking the portrait sends OnClickPetFace to this object, which turns the trick page.
 					UIButtonMessage btnMessage = textureCell.AddComponent<UIButtonMessage>();
 					btnMessage.functionName = "OnClickPetFace";
 					btnMessage.target = gameObject;
 				}
 			}
+			ClearTrickSlots();
+		}
+
+		// 清空技能格子、选中状态和技能说明
+		private void ClearTrickSlots()
+		{
+			// Drop the old selection first, so no slot stays selected for a trick that is gone.
+			SetTrickItem(null);
 			trickNameLbl.text = string.Empty;
 			trickExplainLal.text = string.Empty;
 			for (int i = 0; i < TrickItemArray.Length; i++)
@@ -57,45 +68,92 @@
 			ClearData();
 			this.petDto = petDto;
 			petNameLbl.text = AppUtils.createColorText(petDto.name, AppUtils.GetColorByPetQuality(petDto));
-			petLVLbl.text = "Lv " + petDto.grade;
+			// Every pet opens on its first page; ShowTrickPage writes the level label.
+			trickPage = 0;
 			// 宠物头像
 			if(petTextureCell != null)
 			{
 				petTextureCell.setData(petDto);
 			}
 
-			if(petDto.pet.trickId.Count > 0)
-			{
-				for(int i=0,count = petDto.pet.trickId.Count; i<count; i++)
+			ShowTrickPage();
+		}
+
+		/**
+		 * 技能总页数
+		 */
+		private int GetTrickPageCount()
+		{
+			// Rounded up, and never below 1, so a pet without tricks has a single empty page.
+			int count = petDto.pet.trickId.Count;
+			return Mathf.Max(1, (count + TrickItemArray.Length - 1) / TrickItemArray.Length);
+		}
+
+		/**
+		 * 根据技能在宠物技能列表中的位置取得等级
+		 */
+		private int GetTrickGrade(int trickIndex)
+		{
+			// A trick with no matching entry in trickGrade gets grade 0.
+			return trickIndex < petDto.pet.trickGrade.Count ? petDto.pet.trickGrade[trickIndex] : 0;
+		}
+
+		/**
+		 * 点击宠物头像切换到下一页技能
+		 */
+		private void OnClickPetFace()
+		{
+			int pageCount = GetTrickPageCount();
+			if(pageCount <= 1)
+			{
+				return;
+			}
+			// The last page is followed by the first one.
+			trickPage = (trickPage + 1) % pageCount;
+			ClearTrickSlots();
+			ShowTrickPage();
+		}
+
+		/**
+		 * 显示当前页的技能，调用前技能格子必须已清空
+		 */
+		private void ShowTrickPage()
+		{
+			int pageCount = GetTrickPageCount();
+			petLVLbl.text = "Lv " + petDto.grade;
+			// The page position appears only when there is something to turn to.
+			if(pageCount > 1)
+			{
+				petLVLbl.text = petLVLbl.text + " (" + (trickPage + 1) + "/" + pageCount + ")";
+			}
+
+			int firstIndex = trickPage * TrickItemArray.Length;
+			for(int i=0; i<TrickItemArray.Length && firstIndex + i < petDto.pet.trickId.Count; i++)
+			{
+				int trickIndex = firstIndex + i;
+				com.obrevel.xy.modules.player.data.Trick trick = DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.Trick>(petDto.pet.trickId[trickIndex]);
+				// Tricks missing from DataCache are skipped; slots follow trick positions, so a
+				// skipped trick leaves its slot in the cleared state.
+				if(trick != null && TrickItemArray[i] != null)
 				{
-					com.obrevel.xy.modules.player.data.Trick trick = DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.Trick>(petDto.pet.trickId[i]);
-					int grade = 0;
-					// A trick with no matching entry in trickGrade gets grade 0.
-					if(i < petDto.pet.trickGrade.Count) grade = petDto.pet.trickGrade[i];
-					// Tricks missing from DataCache, and any past the array length, are skipped;
-					// slots follow trick positions, so a skipped trick leaves its slot in the
-					// cleared state.
-					if(trick != null && i < TrickItemArray.Length && TrickItemArray[i] != null)
-					{
-						NGUITools.AddWidgetCollider(TrickItemArray[i].gameObject);
-						TrickItemArray[i].SetSprite(trick, grade, SetTrickItem);
-					}
+					NGUITools.AddWidgetCollider(TrickItemArray[i].gameObject);
+					TrickItemArray[i].SetSprite(trick, GetTrickGrade(trickIndex), SetTrickItem);
 				}
 			}
 			// Slot 0 is preselected only when it received a trick; otherwise the labels stay empty
-			// from ClearData.
+			// from ClearTrickSlots.
 			if(TrickItemArray[0].GetTrick() != null)
 			{
 				trickItem = TrickItemArray[0];
 				TrickItemArray[0].SetSelect(true);
-				SetTrickExplainLbl(TrickItemArray[0].GetTrick(),petDto.pet.trickGrade.Count > 0 ? petDto.pet.trickGrade[0] : 0);
+				SetTrickExplainLbl(TrickItemArray[0].GetTrick(),GetTrickGrade(firstIndex));
 			}
 		}
 
 		// 清除所有技能图标
 		private void ClearTrickItem()
 		{
-			// Calls ClearItemData on every slot, while ClearData uses SetTrickNull.
+			// Calls ClearItemData on every slot, while ClearTrickSlots uses SetTrickNull.
 			for(int i=0; i<TrickItemArray.Length; i++)
 			{
 				TrickItemArray[i].ClearItemData();							// 设置技能无数据
